The polar graph settings base class is hard to read and its documentation is partly wrong. "Copys" appears twice. The parameterless constructor claims it does not initialize the axes, yet a default radial axis always exists. "Base" in the load and save comments actually means the radial axis. The deep-copy method is misindented. The return value and final stream position of the load method are not documented, and its four nested branches repeat the same skip-and-fail steps three times. The class should read and document cleanly, with exactly the same behaviour and stream format.

This class holds the radial axis and the curve list shared by every polar graph. It can deep-copy them, and it reads and writes them as one versioned segment. The logic is fine. The surface is not, and several comments tell a maintainer things that are not true or not clear. I want to fix the text and layout without changing what any caller gets.

The most misleading text is the summary of the parameterless constructor: "This constructor does not initialize the axes!" The field declaration right above it reads `private AxisSettings cRadialAxis = new AxisSettings();`. So every instance, including one built by that constructor, has a default radial axis from the start. `CopyDeep` does not depend on this: it builds a fresh instance and then assigns a copied axis over it. I will say instead that the constructor gives a default axis and no curves.

The axis constructor stores the caller's object without copying it. A code comment inside says so, but the parameter doc only says "The radial axis". Someone reading IntelliSense would not learn that later edits to their axis show through. I will put that into the parameter description.

`CopyDeepTo` and `CopyDeep` both say "Copys", and `CopyDeepTo` says it copies "to a new settings object". That is wrong for `CopyDeepTo`, which fills an existing target supplied by the caller. A derived class calls it on itself through `base.CopyDeepTo`, so the target is definitely not new there. The body of `CopyDeepTo` is also indented at two spaces in its second half, and it has a wide gap of padding before `=` on the axis line. I will re-indent it to the file's three-space step, add a space after `for` to match the other loops, and put a blank line between this method and the next one, where there is none today. The statements and their order stay the same: axis copied, target curves cleared, then each curve copied and appended.

The field declarations have ragged column alignment. One is padded to a wide column and the other to a different one. I will line up the names and the `=` signs. The property docs "Radial axis settings" and "Data series" are terse. For `Curves` I want to note that the list is protected because derived settings classes reach it, for example in `CopyDeepTo`, where the target's `Curves` is accessed.

`LoadFromSource` is the largest piece. Its control flow is four levels deep: size check, version check, axis load, then the curve loop. Each failure branch sits far below its condition in an `else`. Three of those `else` branches are the same two statements, a `SetAddr( lSegmentBegin + iSize )` and `return -1`. The fourth, for a non-positive size, returns without repositioning. Matching each `else` to its `if` takes real effort. I will turn the checks into guard clauses that return at once. The happy path then reads top to bottom: size, version, axis, count, clear, curves, skip to end, return 0.

The version check needs care, because it reads from the stream inside the condition. Today it is `( cSource.GetInt16() == 0 ) && ( cSource.GetInt16() >= 0 )`. Because `&&` short-circuits, the minor version is read only when the major version is 0. The negated guard form is `( cSource.GetInt16() != 0 ) || ( cSource.GetInt16() < 0 )`. By De Morgan this has the same truth value, and `||` short-circuits in the same place: a non-zero major decides the result without the second read. So the number of bytes consumed before `SetAddr` is the same in both forms. It hardly matters, since `SetAddr` jumps to the segment end anyway, but I keep it identical on purpose.

Take a stream whose size field is 40 and whose major version is 1. Today the outer `if` passes, the first `GetInt16` returns 1, the `&&` stops, the `else` sets the address to `lSegmentBegin + 40`, and the method returns -1. With guards, `iSize <= 0` is false, the first `GetInt16` returns 1 so `!= 0` is true, the `||` stops, the address is set to `lSegmentBegin + 40`, and the method returns -1. Now take a size field of 0. Both versions return -1 right after reading the size, without touching the address. I keep that asymmetry, since a bad size gives no trustworthy end to jump to, and I document it rather than change it.

The curve loop keeps its existing behaviour on failure. The list was cleared before the loop, so after a failed curve it holds only the curves read so far. The comment that explains this now sits next to the success-path `Add`. I will move it into the failure guard, where it actually describes what happens. A successful curve is still added immediately after it loads, so the order of curves is unchanged. The axis load and the curve count read also keep their order relative to `Clear`. A failed axis load still leaves the existing curves untouched, because the clear only happens after the axis succeeds.

The comments "Load base" and "Write base" refer to the radial axis, not to a base class; the actual base-class call lives in the derived settings. I will rename them to speak of the radial axis. The doc comments of both stream methods will also state more. The load summary will explain that the axis is loaded into the existing object and the curves are replaced. Its returns will list the -1 cases and say where the stream ends up. The save summary will state that the written segment is what `LoadFromSource` expects.

I considered extracting the repeated `SetAddr`/`return -1` pair into a small private helper. It would save a few lines, but it would add a member whose only job is to hide two statements. It would also make each failure site less explicit about where the stream goes, so I leave the pair inline in each guard. I also considered dropping `using System.Windows.Forms;`, which nothing in these lines seems to need. That is not what this cleanup is about, and other partial declarations or future code may probably rely on it, so it stays.

Nothing public changes shape. The constructors, `CopyDeepTo`, `CopyDeep`, `RadialAxis`, `Curves`, `LoadFromSource` and `SaveToTarget` keep their names, signatures and accessibility. The derived horizontal/vertical settings call `base.CopyDeepTo`, `base.LoadFromSource` (checking for 0) and `base.SaveToTarget`, and will see the same results. `SaveToTarget` only gets new comments, so the stored layout stays: size, two zero versions, axis, curve count, curves.

A test should pin down the load behaviour that the restructuring could most easily break. A saved-then-loaded round trip must reproduce the axis and the curve count. A segment with major version 1 must return -1 with the stream at `lSegmentBegin + iSize`. A segment with size 0 must return -1 with the stream just after the size field. A segment whose second curve fails must leave exactly one curve in the list and the stream at the segment end.

@@ -5,24 +5,29 @@
 namespace EASE.GUI.Graphs
 {
    /// <summary>
-   /// Base class for all polar graph settings objects
+   /// Base class for all polar graph settings objects.
+   /// Holds the radial axis and the curves that every polar graph shares, and reads and
+   /// writes them as one versioned stream segment.
    /// </summary>
    public class PolarGraphSettingsBase
    {
-      private AxisSettings       cRadialAxis             = new AxisSettings();
-      private List<CurveProperties> cCurves                 = new List<CurveProperties>();
-
-      /// <summary>
-      /// The class constructor. This constructor does not initialize the axes!
+      private AxisSettings          cRadialAxis = new AxisSettings();
+      private List<CurveProperties> cCurves     = new List<CurveProperties>();
+
+      /// <summary>
+      /// Creates settings with a default radial axis and no curves.
+      /// The radial axis is a freshly constructed <see cref="AxisSettings"/> that the
+      /// caller is expected to configure or replace.
       /// </summary>
       public PolarGraphSettingsBase()
       {
       }
 
       /// <summary>
-      /// The class constructor. Sets the axis
-      /// </summary>
-      /// <param name="cAxis">The radial axis</param>
+      /// Creates settings that use the given radial axis and no curves.
+      /// </summary>
+      /// <param name="cAxis">The radial axis. The object is used as it is, not copied, so later
+      /// changes made to it through the caller's reference affect these settings.</param>
       public PolarGraphSettingsBase( AxisSettings cAxis )
       {
          // The caller's axis object is kept, not copied, so later edits to it show here too.
@@ -30,26 +35,29 @@
       }
 
       /// <summary>
-      /// Copys all properties to a new settings object.
-      /// </summary>
-      /// <param name="cGraphSettingsBase">The PolarGraphSettingsBase to copy to</param>
+      /// Copies all properties into an existing settings object.
+      /// </summary>
+      /// <param name="cGraphSettingsBase">The settings object that receives the copy. Its radial
+      /// axis is replaced and its curves are replaced by copies of this object's curves.</param>
       public void CopyDeepTo( PolarGraphSettingsBase cGraphSettingsBase )
       {
          // RadialAxis and each curve are deep copied, so the target shares no mutable objects with
          // this instance.
-         cGraphSettingsBase.RadialAxis                 = RadialAxis.CopyDeep();
-        // Clearing first stops the target's default curves from staying in front of the copied
-        // ones.
-        cGraphSettingsBase.Curves.Clear();
-        for( int i = 0; i < cCurves.Count; i++ )
-        {
-         cGraphSettingsBase.Curves.Add( cCurves[i].CopyDeep() );
-        }
-      }
-      /// <summary>
-      ///  Copys all properties to a new settings object.
-      /// </summary>
-      /// <returns>The new settings</returns>
+         cGraphSettingsBase.RadialAxis = RadialAxis.CopyDeep();
+
+         // Clearing first stops the target's default curves from staying in front of the copied
+         // ones.
+         cGraphSettingsBase.Curves.Clear();
+         for ( int i = 0; i < cCurves.Count; i++ )
+         {
+            cGraphSettingsBase.Curves.Add( cCurves[i].CopyDeep() );
+         }
+      }
+
+      /// <summary>
+      /// Copies all properties into a new settings object.
+      /// </summary>
+      /// <returns>The new settings, sharing no mutable objects with this instance</returns>
       public PolarGraphSettingsBase CopyDeep()
       {
          PolarGraphSettingsBase cPolarGraphSettingsBase = new PolarGraphSettingsBase();
@@ -58,7 +66,8 @@
       }
 
       /// <summary>
-      /// Radial axis settings
+      /// Radial axis settings.
+      /// Setting this property keeps the given object, it is not copied.
       /// </summary>
       public AxisSettings RadialAxis
       {
@@ -67,7 +76,8 @@
       }
 
       /// <summary>
-      /// Data series
+      /// Data series shown in the polar graph, in drawing order.
+      /// Protected so that derived settings classes can reach the list.
       /// </summary>
       protected List<CurveProperties> Curves
       {
@@ -76,10 +86,14 @@
       }
 
       /// <summary>
-      /// Loads the settings from a memory stream
+      /// Loads the settings from a memory stream.
+      /// The radial axis is loaded into the existing axis object and the curve list is
+      /// replaced by the curves read from the stream.
       /// </summary>
       /// <param name="cSource">The memory stream</param>
-      /// <returns>0 on success</returns>
+      /// <returns>0 on success, -1 if the segment size is not positive, the version is not
+      /// supported, or the radial axis or a curve fails to load. Except for a non-positive
+      /// segment size, the stream is left at the end of the segment in every case.</returns>
       public int LoadFromSource( ALSAZO.Base.MemoryStream.ILoadSource cSource )
       {
          // Open segment
@@ -88,66 +102,58 @@
          // positive size.
          int iSize = cSource.GetInt32();
 
-         // Evaluate segment size
-         if ( iSize > 0 )
-         {
-            // Evaluate version
-            if ( ( cSource.GetInt16() == 0 ) && ( cSource.GetInt16() >= 0 ) )
+         // Evaluate segment size; an invalid segment has no reliable end to jump to
+         if ( iSize <= 0 )
+         {
+            // Invalid segment
+            return -1;
+         }
+
+         // Evaluate version: major must be 0 and minor must not be negative. The minor version is
+         // only read when the major version matches.
+         if ( ( cSource.GetInt16() != 0 ) || ( cSource.GetInt16() < 0 ) )
+         {
+            // Reset the file position
+            cSource.SetAddr( lSegmentBegin + iSize );
+
+            // Propagate error
+            return -1;
+         }
+
+         // Load radial axis
+         if ( cRadialAxis.LoadFromSource( cSource ) != 0 )
+         {
+            // Reset the file position
+            cSource.SetAddr( lSegmentBegin + iSize );
+
+            // Propagate error
+            return -1;
+         }
+
+         // Read number of curves
+         int iNumberOfCurves = cSource.GetInt32();
+
+         // Clear all curves
+         cCurves.Clear();
+
+         // Read curves
+         for ( int iCurve = 0; iCurve < iNumberOfCurves; iCurve++ )
+         {
+            // Create curve
+            CurveProperties cCurve = new CurveProperties();
+
+            // Load curve
+            if ( cCurve.LoadFromSource( cSource ) != 0 )
             {
-               // Load base
-               if ( cRadialAxis.LoadFromSource( cSource ) == 0 )
-               {
-                  // Read number of curves
-                  int iNumberOfCurves = cSource.GetInt32();
-
-                  // Clear all curves
-                  cCurves.Clear();
-
-                  // Read curves
-                  for ( int iCurve = 0; iCurve < iNumberOfCurves; iCurve++ )
-                  {
-                     // Create curve
-                     CurveProperties cCurve = new CurveProperties();
-
-                     // Load curve
-                     if ( cCurve.LoadFromSource( cSource ) == 0 )
-                     {
-                        // On a failed curve the list keeps only the curves read so far, because it
-                        // was cleared before the loop.
-                        cCurves.Add( cCurve );
-                     }
-                     else
-                     {
-                        // Reset the file position
-                        cSource.SetAddr( lSegmentBegin + iSize );
-
-                        // Propagate error
-                        return -1;
-                     }
-                  }
-               }
-               else
-               {
-                  // Reset the file position
-                  cSource.SetAddr( lSegmentBegin + iSize );
-
-                  // Propagate error
-                  return -1;
-               }
-            }
-            else
-            {
-               // Reset the file position
+               // On a failed curve the list keeps only the curves read so far, because it
+               // was cleared before the loop.
                cSource.SetAddr( lSegmentBegin + iSize );
 
                // Propagate error
                return -1;
             }
-         }
-         else
-         {
-            // Invalid segment
-            return -1;
+
+            cCurves.Add( cCurve );
          }
 
          // Reset the file position
@@ -158,7 +164,9 @@
       }
 
       /// <summary>
-      /// Saves the settings to a memory stream
+      /// Saves the settings to a memory stream.
+      /// Writes one versioned segment holding the radial axis and all curves, in the layout
+      /// that <see cref="LoadFromSource"/> reads.
       /// </summary>
       /// <param name="cTarget">The memory stream</param>
       public void SaveToTarget( ALSAZO.Base.MemoryStream.ISaveTarget cTarget )
@@ -175,7 +183,7 @@
          Int16 iVersion2 = 0;
          cTarget.PutInt16( iVersion2 );
 
-         // Write base
+         // Write radial axis
          cRadialAxis.SaveToTarget( cTarget );
 
          // Write number of curves
